Code that already knows an elevation, either as one of the five keywords or as a number of degrees, has no direct way to build the property. It has to assemble the value itself and repeat the rule that above means 90 degrees and below means -90, because that rule exists only inside parsing. Let such code create the property from a keyword or from degrees, with results that match parsed keywords. Degrees outside -90 to 90 and undefined keywords should be refused. Parsing should likewise reject a keyword without a defined elevation instead of producing a value. Document higher and lower too.

The meaning of each elevation keyword lives in one place today, the inner switch over `keyword` in the parsing method. Level becomes 0 degrees, below becomes -90 and above becomes 90, each as a `CssLength2` in `CssUnitType.Deg`, while lower and higher return early through `ElevationValue.CreateLower()` and `ElevationValue.CreateHigher()`. That is a sound table, but only text that goes through the parser can reach it. The parsing constructor takes a source token and a token list, so it does not help a caller that holds an `Elevation` or a float.

Such a caller can still construct an `ElevationValue` by hand and wrap it in the property. To do that for above, it must know that the keyword stands for 90 degrees and pick the right unit, and for higher it must know to use a different creation method altogether. Every caller that does this carries its own copy of the table, and nothing keeps those copies in step with the parser. That is the gap I want to close.

I add two static creation methods, `FromKeyword` and `FromDegrees`. Both take a source token as their first argument, because the two-argument `ElevationValue` constructor that the keyword path uses wants one, and I do not want to guess at another way to build that value. I have not confirmed how it treats a missing token, so callers should pass a real one. For higher and lower the token goes unused, exactly as in parsing, since those two creation methods take no arguments.

Extra constructors would look closer to the existing shape of the class, but they would be awkward here. With one overload taking an `Elevation` and another taking a float, a call that passes the literal 0 converts to both, and the compiler reports an ambiguity. Zero degrees is the most ordinary elevation there is, so that would be an unpleasant trap. Named methods avoid it and also make the unit obvious at the call site.

The table itself moves into a private helper, `TryCreateValue`, which maps a keyword to a value and returns false when it has no mapping. The parser and `FromKeyword` both call it, so they cannot drift apart. I prefer a boolean result to throwing inside the helper because the two callers need different errors: the parser should raise `CssParseException` with the offending token, while a programmatic caller has passed a bad argument and should get `ArgumentOutOfRangeException`. That second type is the reason for importing `System`.

Sharing the table forces a decision about the inner switch's default case. At present it just breaks, and the code goes on to build an `ElevationValue` from the current token and whatever `angle` holds at that point, which is probably null because none of the cases has assigned it. A value without a usable angle is worse than an error, since the failure would surface later and far from its cause. With the helper returning false, the parser throws `CssParseException` for the current token straight away. Whether this can happen from real text depends on `Elevation` having members beyond the five, which still has to be checked; for the five documented keywords the branch is never taken.

For degrees I accept the closed range from -90 to 90. The end points are the angles that below and above already stand for, so they belong in the range, and I give them names, `LowestDegrees` and `HighestDegrees`, which the keyword table uses as well. The comparison is written as the negation of being inside the range. A plain test for less than the minimum or greater than the maximum would let NaN through, because both comparisons are false for it, whereas the negated form refuses it.

I refuse out-of-range numbers rather than clamp them. Turning 120 into 90 would hide a mistake in the calling code, and this is a new entry point, so nobody depends on leniency there. I do not extend the check to angles written in style text. That would alter what existing documents produce, and it is a separate decision from giving code a way to build the property.

Take the keyword above as an example. Under the present lines, parsing it sets `angle` to 90 degrees and returns an `ElevationValue` holding the current token and that angle. Under the new lines, the helper builds the same pair and the parser returns it, and `FromKeyword` with `Elevation.Above` wraps an equally built value in a property. For a number, `FromDegrees` with 45 yields a property whose value is 45 degrees, -90 is accepted, and 90.5 throws `ArgumentOutOfRangeException` naming `degrees`.

Readers should be unaffected. `PositionElement` fetches the property with `GetProperty`, falls back to a default and calls `GetValue()`, so it receives whichever `ElevationValue` the property carries regardless of how it was created. The header comment does need attention: its list of values ends at above and never explains higher or lower, although both are keywords a caller can now pass directly. I describe them only as relative to the current elevation, because this code does not fix a step size.

Tests should pin down that each of the five keywords gives an equivalent value through parsing and through `FromKeyword`, so the shared table stays shared in practice. For `FromDegrees` they should cover both end points, zero, a value just outside each end, and NaN. An undefined keyword, obtained by casting an unused integer to `Elevation`, should make `FromKeyword` throw with `keyword` as the parameter name. If the enumeration turns out to have a member outside the five that the parser can recognise, a further case should confirm that parsing it raises `CssParseException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 
@@ -27,10 +28,19 @@
 
 above
 Specifies the elevation as 90 degrees above the standard horizontal line.
+
+higher
+Specifies the elevation as higher than the current elevation.
+
+lower
+Specifies the elevation as lower than the current elevation.
  */
 
 internal class ElevationProperty : CssProperty<ElevationValue>
 {
+    private const float LowestDegrees = -90.0f;
+    private const float HighestDegrees = 90.0f;
+
     /* #region Various constructors */
 
     internal ElevationProperty(CssValue sourceToken, IList<CssValue> tokens) :
@@ -48,6 +58,24 @@
     }
 
     /* #endregion Various constructors */
+
+    internal static ElevationProperty FromKeyword(CssValue sourceToken, Elevation keyword)
+    {
+        var value = default(ElevationValue);
+        if (!TryCreateValue(sourceToken, keyword, out value)) {
+            throw new ArgumentOutOfRangeException("keyword");
+        }
+        return new ElevationProperty(value);
+    }
+
+    internal static ElevationProperty FromDegrees(CssValue sourceToken, float degrees)
+    {
+        /* Negated range check, so that NaN is refused as well */
+        if (!(degrees >= LowestDegrees && degrees <= HighestDegrees)) {
+            throw new ArgumentOutOfRangeException("degrees");
+        }
+        return new ElevationProperty(new ElevationValue(sourceToken, new CssLength2(degrees, CssUnitType.Deg)));
+    }
 
     internal override ElevationValue ParseInto(IList<CssValue> tokens)
     {
@@ -70,29 +98,39 @@
                     /* 'above'   */
                     /* 'higher'  */
                     /* 'lower'   */
-                    switch (keyword) {
-                        case Elevation.Lower:
-                            return ElevationValue.CreateLower();
-                        case Elevation.Level:
-                            angle = new CssLength2(0.0f, CssUnitType.Deg);
-                            break;
-                        case Elevation.Below:
-                            angle = new CssLength2(-90.0f, CssUnitType.Deg);
-                            break;
-                        case Elevation.Above:
-                            angle = new CssLength2(90.0f, CssUnitType.Deg);
-                            break;
-                        case Elevation.Higher:
-                            return ElevationValue.CreateHigher();
-                        default:
-                            break;
+                    var value = default(ElevationValue);
+                    if (!TryCreateValue(expression.GetCurrent(), keyword, out value)) {
+                        throw new CssParseException(expression.GetCurrent());
                     }
-
-                    return new ElevationValue(expression.GetCurrent(), angle);
+                    return value;
                 }
                 break;
         }
         throw new CssParseException(expression.GetCurrent());
+    }
+
+    private static bool TryCreateValue(CssValue sourceToken, Elevation keyword, out ElevationValue value)
+    {
+        switch (keyword) {
+            case Elevation.Below:
+                value = new ElevationValue(sourceToken, new CssLength2(LowestDegrees, CssUnitType.Deg));
+                return true;
+            case Elevation.Level:
+                value = new ElevationValue(sourceToken, new CssLength2(0.0f, CssUnitType.Deg));
+                return true;
+            case Elevation.Above:
+                value = new ElevationValue(sourceToken, new CssLength2(HighestDegrees, CssUnitType.Deg));
+                return true;
+            case Elevation.Higher:
+                value = ElevationValue.CreateHigher();
+                return true;
+            case Elevation.Lower:
+                value = ElevationValue.CreateLower();
+                return true;
+            default:
+                value = default(ElevationValue);
+                return false;
+        }
     }
 
     protected override CssProperty<ElevationValue> CreateDefault()
